An appraisal row gives its crew full name, rank and vessel only as separate values, so every screen that wants them on one line must join them itself and handle missing pieces. The full name also goes stale on screen, because changing the first or last name never announces it.

Please offer a bindable, read-only CrewSummary, such as "Cruz Ana, Master, Ocean Star", which skips blank parts and their separators and trims the rest. Both it and the full name should announce themselves when a value they are built from is set. The full name's text must stay as it is.

The wrapper has one computed text today, CrewFullName, which formats the last name and the first name with a single space between them and turns a null part into an empty string. Rank and vessel are exposed only as values of their own. Anyone who wants the usual identifying line for a row, meaning who, in which rank and on which ship, has to assemble it outside the class and decide there what to do when one of the pieces is missing.

There is a second gap that matters as soon as a computed text is bound. The setters for CrewFirstName and CrewLastName finish with RaisePropertyChanged for their own property and nothing else. CrewFullName is worked out from those two values on every read, so reading it again always gives the right answer, but nothing tells a binding that it should read again. A screen that shows the full name keeps the old text after a name is changed.

I want to settle both together, because a summary line inherits the same problem and has two more sources that can go out of date. If I add the text without the notifications, I add one more value that is correct only at the moment it is first displayed. The notifications are therefore part of the feature, and the full name gets the same treatment, since it depends on the very setters I have to touch anyway.

The obvious way to build the line is to put CrewFullName first and append the rank and vessel. That does not hold up when a name is missing, because the format string always emits its joining space. With last name "Cruz", a null first name, rank "Master" and vessel "Ocean Star", CrewFullName is "Cruz " with a trailing space, and simple joining gives "Cruz , Master, Ocean Star". With both names null it is a single space, which would leave a stray separator at the front of the line.

Changing CrewFullName to trim itself would cure that, but it would also change a text that existing screens or exports may already rely on, down to the space. I leave its result exactly as it is. CrewSummary instead joins the last and first names itself through a small private helper, JoinFilledParts, and then passes that name with the rank and the vessel through the same helper, this time with a comma and a space as separator.

The helper skips every part that is null, empty or only white space, trims the ones that remain, and places the separator only between two parts that survive. For the values above, the inner call gives "Cruz" and the outer one gives "Cruz, Master, Ocean Star". With "Ana" as the first name the result is "Cruz Ana, Master, Ocean Star". If only the vessel is known, the line is just "Ocean Star", with no leading comma.

When all four values are blank, both calls return an empty string, so CrewSummary is empty and never null. The same applies when no entity is attached, provided the four getters return null in that case, as the null handling in CrewFullName suggests they can. An empty string is a better answer than the lone space CrewFullName gives in that situation, since a view can test it for emptiness without trimming first.

Trimming is a deliberate part of the result. Names and ranks that arrive padded, such as "Master  ", would otherwise leave a gap before the comma. It affects only the computed line; the helper works on copies of the text, so the values held by the entity stay as they were stored. White space inside a part is left alone, because a rank or ship name may legitimately consist of several words and I have no reason to reformat it.

For the notifications I follow the shape already in these setters. RaisePropertyChanged stands after the closing brace of the block that stores the value and calls AddConditionalIsDirty, and the opening comment says that a setter notifies whenever an entity is present, even for an unchanged value. The extra calls go directly after the existing one, so the computed texts are announced under the same condition as their source. Making them fire only on a real difference would give one setter two rules.

The two name setters feed both computed texts, so they share a private method, RaiseCrewNameTextsChanged, which raises CrewFullName and then CrewSummary. The rank and vessel setters affect only the summary, so they raise that one directly. Take an entity whose names are "Cruz" and "Ana", and set the first name to "Anna". Under the present lines only CrewFirstName is announced, and a bound full name goes on showing "Cruz Ana". Under the new ones CrewFirstName, CrewFullName and CrewSummary are announced in that order, and both texts are read again.

I considered having the class listen to its own change notifications and work out the dependent names from there. That would need a subscription and comparisons against property names, and it would move the dependency away from the setter that causes it. With four sources and two computed texts, explicit calls are shorter and can be checked by reading them. They also use the same lambda form that every notification around them uses, so a later rename of a property carries through.

Listeners will notice the additional notifications: setting a name now raises three instead of one, and setting the rank or the vessel raises two. None of the new calls writes to the entity or calls AddConditionalIsDirty, so they should have no bearing on the dirty state. The one thing still to be checked is whether the base wrapper reacts to RaisePropertyChanged by itself, for instance by marking the row as changed. That is probably not so, given that these setters call AddConditionalIsDirty separately.

Existing use is unaffected. The operations view model of the mobilisation overview keeps these rows in a public list named AppraisalDetails and checks whether it holds any, and neither of those depends on the members of a row. CrewSummary is purely additional and has no setter, so a two-way binding to it is not possible, just as with the full name. The opening comment and the class summary both single out CrewFullName as the computed value, so they need to mention the new one too or they become false.

A test should pin the text first: all parts filled, a missing first name, a missing rank, only the vessel, and everything blank giving an empty string, together with one padded value to fix the trimming. It should also confirm that CrewFullName still returns "Cruz " when the first name is null. Then it should record the announced property names while each of the four setters runs, expecting the full name and the summary after a name change, and only the summary beside the property itself after a rank or vessel change.

@@ -4,7 +4,9 @@
  * from the entity. On set, it writes to the entity and calls AddConditionalIsDirty only when the
  * new value differs. A setter raises a change notification whenever an entity is present, even if
  * the value was unchanged, and does nothing at all when there is no entity. CrewFullName is built
- * from the two name properties on every read and has no setter.
+ * from the two name properties on every read and has no setter. CrewSummary is computed in the same
+ * way from the two names, the rank and the vessel, leaving out the blank ones. The setters of those
+ * four properties also raise the notification of each computed text they feed.
  */
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.Framework.Common.ViewModel;
@@ -17,8 +19,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// Declares no fields; every value except the computed CrewFullName is read from and written to
-    /// the entity given to the constructor.
+    /// Declares no fields; every value except the computed CrewFullName and CrewSummary is read from
+    /// and written to the entity given to the constructor.
     /// </summary>
     public class AppraisalDueOverDueDetailsViewModel : BaseEntityWrapper<AppraisalDueOverDueDetails>
     {
@@ -34,6 +36,58 @@
                 return string.Format("{0} {1}", CrewLastName ?? String.Empty, CrewFirstName ?? String.Empty);
             }
         }
+
+        /// <summary>
+        /// Names the crew member, the rank and the vessel on one line, for example
+        /// "Cruz Ana, Master, Ocean Star".
+        /// </summary>
+        /// <remarks>
+        /// A part that is null, empty or only white space is left out along with its separator. The
+        /// text is empty, never null, when all four values are blank.
+        /// </remarks>
+        public string CrewSummary
+        {
+            get
+            {
+                // CrewFullName keeps its joining space even when a name is missing, which would show
+                // up before the comma, so the name is joined here from the filled parts only.
+                string crewName = JoinFilledParts(" ", CrewLastName, CrewFirstName);
+                return JoinFilledParts(", ", crewName, CrewRank, VesselName);
+            }
+        }
+        #endregion
+
+        #region Computed text helpers
+
+        /// <summary>
+        /// Joins the trimmed parts in the given order and skips those that are null, empty or only
+        /// white space. The separator is placed only between two parts that are kept.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            string joined = String.Empty;
+            foreach (string part in parts)
+            {
+                if (String.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                string trimmed = part.Trim();
+                joined = joined.Length == 0 ? trimmed : joined + separator + trimmed;
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Raises the notifications of the computed texts that contain the crew name. It neither
+        /// writes to the entity nor calls AddConditionalIsDirty.
+        /// </summary>
+        private void RaiseCrewNameTextsChanged()
+        {
+            RaisePropertyChanged(() => this.CrewFullName);
+            RaisePropertyChanged(() => this.CrewSummary);
+        }
         #endregion
 
         #region Wrapper properties
@@ -80,6 +134,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.CrewFirstName);
+                    // The computed texts have no setter of their own, so a binding to them is
+                    // refreshed only from here and from the other setters they depend on.
+                    RaiseCrewNameTextsChanged();
                 }
             }
         }
@@ -97,6 +154,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.CrewLastName);
+                    RaiseCrewNameTextsChanged();
                 }
             }
         }
@@ -114,6 +172,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.CrewRank);
+                    // The rank is part of the summary but not of the full name.
+                    RaisePropertyChanged(() => this.CrewSummary);
                 }
             }
         }
@@ -131,6 +191,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.VesselName);
+                    // The vessel is part of the summary but not of the full name.
+                    RaisePropertyChanged(() => this.CrewSummary);
                 }
             }
         }
